Once a mission's details are open on the mission board, the only way to see another mission is to close the panel and tap the next card. Pressing Escape while the panel is open also skips the panel entirely and leaves the board. Players reading through several missions should be able to step to the previous or next mission straight from the info panel, with the left and right arrow keys or with buttons on the panel, in the order the cards appear on the board. Escape should close an open panel first and leave the board only on a second press.

The info panel is opened only by ShowMissionInfo, which the mission cards call with their own mission. It sets missionShowed, fires OnMissionShow, fills the texts through UpdateUIInfo and activates panelInfo. HideMissionInfo clears missionShowed, deactivates the panel and fires OnMissionDeselect. Nothing on the panel leads to another mission, so reading three missions in a row means opening and closing the panel three times.

The back key makes this worse. Update checks for Escape and loads the "GamePanel" scene object without looking at whether a panel is open. A player who opens a mission and presses Escape to dismiss it ends up off the board altogether. Every other layered screen behaves the other way: the innermost layer closes first.

I want missionShowed to be the test for "panel open". It is set and cleared exactly where panelInfo is activated and deactivated, so it already works as a reliable flag and I need no extra bool. With that, Update splits in two. On Escape with a mission shown it calls HideMissionInfo, which still fires OnMissionDeselect as it does now. With nothing shown it loads "GamePanel" exactly as before. When Escape is not pressed but a mission is shown, the right arrow steps forward and the left arrow steps back. Putting the arrow checks in an else branch means one frame never both closes the panel and browses.

The real question is what "next" means. There are two candidate orders. currentMissionsControllers holds the cards in creation order. But CreateUIMission moves primary missions to the top with SetAsFirstSibling, so that list does not match what the player sees. Suppose the board builds a secondary mission B and then a primary mission A. The list holds B then A, while the screen shows A above B. Browsing by the list would jump the wrong way. So board order has to be the container's sibling order, read child by child, which is also how UpdateUI already walks the cards.

Reading the children alone is not enough, because RemoveMissionUI removes the controller from the list and then calls Destroy. Destroy is deferred, so the card's object stays a child of container until the end of the frame. If I only read children, a just-removed card could still be offered as a neighbour. I therefore keep a child only when its MissionController is also in currentMissionsControllers. The list stays the authority on which cards exist, and the hierarchy supplies only the order.

To find the shown mission among those cards, I match by title. That is the key CreateUIMissions already uses to decide whether a mission has a card. Matching the same way keeps one notion of identity in the class. It also works if the Mission passed to ShowMissionInfo is not the exact instance a controller holds. If the shown mission has no card, for example because its card was just removed, the index is -1.

Stepping past either end does nothing; browsing does not wrap around. A board holds only a handful of cards, since the buy button hides itself at three, so wrapping would add little. It would also make it harder to tell when you have seen everything. Stepping to a neighbour goes through ShowMissionInfo, not through setting missionShowed and calling UpdateUIInfo by hand. That keeps every path identical. The mission is marked read and the cards refresh their unread state on first viewing, the reward block is recomputed, and OnMissionShow fires for each mission shown. The tutorial listeners therefore see a browse as one more show, which is what it is.

For pointer and touch players I add two serialized Buttons on the panel for previous and next. They are optional fields and may be left empty in scenes that do not have them yet, so each is checked before use. Their interactable state reflects the position. Previous is enabled when the index is above 0. Next is enabled when the index is at least 0 and below the last card's position. Both are disabled when the shown mission has no card. Button comes from UnityEngine.UI, which the file already imports, so I need no new using.

The button state has to stay correct as the board changes underneath an open panel. ShowMissionInfo refreshes it every time a mission is shown. MissionsManager starts CreateUIMissions with a 0.8 s delay after making a mission, so a card can appear while the panel is open. A new primary card even goes to the top and shifts every index. CreateUIMission therefore refreshes the buttons when a mission is shown. RemoveMissionUI does the same after the controller leaves the list, so the removed card no longer counts. Both refreshes are guarded by missionShowed != null, which avoids walking the container for every card while the panel is closed.

Take a board showing A (primary), B and C from top to bottom. Today, with B open, pressing the right arrow does nothing and Escape loads "GamePanel". With the new lines, B has index 1, so both buttons are enabled. The right arrow shows C, which has index 2, so next becomes disabled and previous stays enabled. The left arrow twice then lands on A with index 0, where previous is disabled. Escape closes the panel, and a second Escape loads "GamePanel".

A second case: C is open and the player claims it, so MissionController calls RemoveMissionUI on C's card. Today the panel keeps showing C and nothing else changes. After the change the panel still shows C, because I do not hide it on removal; that would be a separate behaviour change. C's index is now -1, so both buttons become disabled and the arrow keys do nothing until the player closes the panel or opens another card.

Callers see no change beyond this. ShowMissionInfo, HideMissionInfo and RemoveMissionUI keep their signatures, and UpdateTimer still counts currentMissionsControllers for its three-card cap. The two new public methods for stepping forward and back are there so the panel buttons can be wired to them in the inspector. The summary comment at the top of the class says Escape loads "GamePanel". That is no longer the whole story, so I change it to describe browsing and the two-step Escape.

A test should pin down the order a primary card creates: build a secondary and then a primary mission, open the secondary, and check that previous leads to the primary. It should check that stepping at either end leaves the shown mission unchanged and fires no extra OnMissionShow. It should cover removing the shown card and removing a neighbour, confirming the buttons update in the same frame despite the deferred Destroy. It should cover a card arriving through the delayed CreateUIMissions while the panel is open. Finally, it should check that Escape with the panel open fires OnMissionDeselect and does not call LoadSceneObject.

@@ -4,7 +4,8 @@
  * MissionsManager to pay out. MissionsManager reaches back through the singleton Instance to set
  * the timer text and the buy button, and to add cards after it creates missions. ShowMissionInfo
  * fills an info panel, marks the mission read and shows a reward only when exactly one reward kind
- * is positive. Escape loads the "GamePanel" scene object.
+ * is positive. While the panel is open, the arrow keys or the panel buttons step to the neighbouring
+ * card in board order and Escape closes the panel; otherwise Escape loads the "GamePanel" scene object.
  */
 using ValdaTro;
 using System;
@@ -33,6 +34,12 @@
     [SerializeField] Image gemsImage;
     [SerializeField] Image ticketImage;
     [SerializeField] GameObject panelInfo;
+    /// <summary>
+    /// Optional buttons on the info panel that step to the previous or next card in board order;
+    /// each is disabled when there is no card in its direction.
+    /// </summary>
+    [SerializeField] Button previousMissionButton;
+    [SerializeField] Button nextMissionButton;
     GameObject contentMission;
     /// <summary>
     /// The mission the info panel is showing; set by ShowMissionInfo and cleared by
@@ -113,7 +120,28 @@
         //Back key
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ObjectLoader.Instance.LoadSceneObject("GamePanel");
+            // With a mission open, the back key only closes its info panel; a second press leaves
+            // the board.
+            if (missionShowed != null)
+            {
+                HideMissionInfo();
+            }
+            else
+            {
+                ObjectLoader.Instance.LoadSceneObject("GamePanel");
+            }
+        }
+        else if (missionShowed != null)
+        {
+            //Browse keys
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNextMission();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPreviousMission();
+            }
         }
     }
 
@@ -203,6 +231,12 @@
         {
             mis.transform.SetAsFirstSibling();
         }
+
+        // A card added while the info panel is open can give the shown mission a new neighbour.
+        if (missionShowed != null)
+        {
+            UpdateNavigationButtons();
+        }
     }
 
     /// <summary>
@@ -248,6 +282,11 @@
     {
         currentMissionsControllers.Remove(mc);
         Destroy(mc.gameObject);
+
+        if (missionShowed != null)
+        {
+            UpdateNavigationButtons();
+        }
     }
 
     public void ForceNewMission()
@@ -271,6 +310,7 @@
         OnMissionShow.Invoke();
 
         UpdateUIInfo();
+        UpdateNavigationButtons();
         panelInfo.SetActive(true);
     }
 
@@ -280,6 +320,93 @@
         panelInfo.SetActive(false);
         Destroy(contentMission);
         OnMissionDeselect.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the card after the current one in board order; does nothing on the last card or when
+    /// no mission is shown.
+    /// </summary>
+    public void ShowNextMission()
+    {
+        ShowAdjacentMission(1);
+    }
+
+    /// <summary>
+    /// Shows the card before the current one in board order; does nothing on the first card or when
+    /// no mission is shown.
+    /// </summary>
+    public void ShowPreviousMission()
+    {
+        ShowAdjacentMission(-1);
+    }
+
+    void ShowAdjacentMission(int step)
+    {
+        if (missionShowed == null)
+        {
+            return;
+        }
+
+        List<MissionController> ordered = GetOrderedControllers();
+        int index = IndexOfShowedMission(ordered);
+        int target = index + step;
+
+        if (index < 0 || target < 0 || target >= ordered.Count)
+        {
+            return;
+        }
+
+        // Goes through ShowMissionInfo so the mission is marked read and OnMissionShow fires as
+        // when a card is tapped.
+        ShowMissionInfo(ordered[target].mission);
+    }
+
+    /// <summary>
+    /// Board order is the container's sibling order, so primary missions come first as on screen.
+    /// Cards already removed through RemoveMissionUI are skipped even though their objects stay
+    /// until the end of the frame.
+    /// </summary>
+    List<MissionController> GetOrderedControllers()
+    {
+        List<MissionController> ordered = new List<MissionController>();
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            MissionController mc = container.GetChild(i).GetComponent<MissionController>();
+
+            if (mc != null && currentMissionsControllers.Contains(mc))
+            {
+                ordered.Add(mc);
+            }
+        }
+
+        return ordered;
+    }
+
+    int IndexOfShowedMission(List<MissionController> ordered)
+    {
+        if (missionShowed == null)
+        {
+            return -1;
+        }
+
+        return ordered.FindIndex(x => x.mission.title == missionShowed.title);
+    }
+
+    void UpdateNavigationButtons()
+    {
+        List<MissionController> ordered = GetOrderedControllers();
+        int index = IndexOfShowedMission(ordered);
+
+        if (previousMissionButton != null)
+        {
+            previousMissionButton.interactable = index > 0;
+        }
+
+        if (nextMissionButton != null)
+        {
+            nextMissionButton.interactable = index >= 0 && index < ordered.Count - 1;
+        }
     }
 
     void UpdateUIInfo()
